Every script endpoint repeats the same steps before it does any real work. It looks up the campaigns service through discovery, checks for a missing service, and builds the 503-style "scriptsService" response formatted under its own action name. Five copies of this logic already differ in small ways, such as alignment, and any future change to how an unavailable service is reported has to be made in five places. I want one shared place to resolve the service and decide the unavailable response. Every endpoint should keep its current responses, status codes and labels exactly as they are.

The controller has five actions: add, list by team, get, delete and update. Each follows the same opening. It awaits `_campaignServiceDiscovery.GetServiceAsync(cancellationToken)` with `ConfigureAwait(false)` and stores the result in a local `client`. If that is null, it returns `FormatResponse(new ServiceNotAvaliableResponse("scriptsService"), nameof(<action>))`. Only after that does it build the call context with `ConfigureCallContext(_requestData, cancellationToken)`, call the matching method on `ICampaignsService`, and choose between formatting the response and formatting `response.Error`.

Only the action name in the `nameof` differs between these openings, apart from whitespace. The add action has a comment explaining the lookup and the short-circuit. The other four copy the code without the comment. The copies have already drifted cosmetically: the `.ConfigureAwait(false)` continuation in the list action sits at a different column from the other four. Cosmetic drift like this usually comes before behavioural drift. Someone will change the label, or the response type, or add a cancellation check in one action and forget the others. This is one controller's single job, reaching the campaigns service for script operations, spread over five places.

I want a private helper that resolves the service and, when discovery gives nothing, also produces the ready-made unavailable result. Each action then consumes that outcome. The action still needs the resolved `ICampaignsService` on success, and on failure it needs the `IActionResult` to return unchanged. So the helper returns both as a named tuple, `(ICampaignsService Client, IActionResult Unavailable)`. I'll call it `ResolveCampaignsServiceAsync`. It takes the action name and the cancellation token.

The code itself suggests another shape: a helper that takes a delegate for the whole call and wraps discovery, context building and formatting. I'm not using it here, for three reasons. First, the type returned by `ConfigureCallContext` is not named anywhere in these actions; they all use `var`. Second, the five response types have no common base that I can rely on for `Error`. Third, `FormatResponse(response.Error)` resolves against the static type of `Error`, and a generic wrapper could change which overload binds. Moving those parts into a generic pipeline would mean guessing types from the base controller. The tuple helper only touches what the actions already share exactly: the discovery call and the unavailable response. Everything specific to an action stays in the action, in the same order.

Inside the helper I copy the lookup exactly: the same `GetServiceAsync(cancellationToken)`, the same `ConfigureAwait(false)`, the same `client == null` test. On null, it returns a tuple with `null` for the client and `FormatResponse(new ServiceNotAvaliableResponse("scriptsService"), actionName)` for the result. Otherwise it returns `(client, null)`. Both tuple literals are target-typed by the return type. The `FormatResponse` result converts to `IActionResult` implicitly, which it must already do because every action returns it straight from a `Task<IActionResult>` method. The label text "scriptsService" stays the same, since clients may probably branch on it.

Each action deconstructs the tuple into `client` and `unavailable`. I keep the guard on `client == null` and return `unavailable` there, rather than testing `unavailable != null`. That keeps the condition the same as today. It also means that if `FormatResponse` ever produced null, the action would still not continue with a null client. Because `client` keeps its name, the lines that build the context and call the service need no change.

The order of side effects also stays the same. Discovery runs first. The call context is built only once a client exists, exactly as now, because `ConfigureCallContext` stays after the guard in every action. In the update action, `request.Id = scriptId` still runs after the guard. So when the service is unavailable, the request body is still not mutated.

Take a GET for script id "abc" while discovery returns null. Today the get action returns `FormatResponse(new ServiceNotAvaliableResponse("scriptsService"), "GetScriptAsync")`. With the helper, `ResolveCampaignsServiceAsync("GetScriptAsync", token)` builds that same call, the tuple comes back as `(null, thatResult)`, the guard sees a null client, and the action returns that result. The label, the action name and the status code all match. When discovery returns a service, the tuple is `(service, null)`, the guard passes, and the action calls `client.GetScriptAsync(request, context)` as before.

Take a list call for team "t1" with some paging. The `nameof(ListScriptsAsync)` the action passes into the helper evaluates to "ListScriptsAsync", the same string used in today's unavailable branch. The request is still built from `teamId` and `pagination` after the guard. The only gap between the old and new list paths was the continuation alignment, and that disappears.

The comments need care. The add action carries the only explanation of the per-call lookup and the "scriptsService" label. With the logic moved, that comment would describe code that no longer sits under it. I move the explanation onto the helper's summary and leave a short pointer in the add action. The class summary says script operations go through `ICampaignsService` and that no separate scripts service is resolved. That is still true. I extend it to say where resolution now happens, so the next reader doesn't add a sixth copy. The constructor comment about keeping discovery and request data for per-call lookup stays accurate as it is.

The helper uses no new types. The tuple syntax is part of the language, and `ValueTuple` ships with the framework, so no `using` is needed for it. I add `using System;` at the top anyway. The file's `System` imports currently start at `System.Threading`, and having the root namespace available keeps the file consistent if later helpers here need `Func` or similar types. I put the helper in its own region after the actions so the public surface stays at the top of the class.

Nothing visible to callers changes. The action names, routes, attributes, parameter binding, response types and `ProducesResponseType` declarations all stay the same, and no public member is renamed. The helper is private, so the routing layer won't treat it as an action. `ApiController` presumably only exposes public methods, and a private method cannot be routed anyway.

A test should pin down two cases for each of the five actions. First, with a discovery stub returning null, each action should return the same result as before: a service-not-available response labelled "scriptsService" and formatted with that action's own name. For the update action, the request's `Id` should be left untouched in that case. Second, with a stub returning a fake `ICampaignsService`, each action should call exactly the matching service method, passing the request it built. For list, that is a `ListScriptsRequest` carrying the route team id. For update, the request `Id` should be overwritten by the route id. Delete should still return a bare success response on success. A test that discovery is called exactly once per request would also guard against the helper being invoked twice by mistake.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using CYVITIX.Campaigns.Contract;
@@ -22,6 +23,8 @@
 {
     /// <summary>
     /// Script operations go through ICampaignsService. No separate scripts service is resolved.
+    /// Every action resolves the service through ResolveCampaignsServiceAsync, which also decides
+    /// the response returned when the service is unavailable.
     /// </summary>
     [Authorize]
     public class ScriptsController : ApiController
@@ -54,14 +57,13 @@
         public async Task<IActionResult> AddScriptAsync([FromBody] AddScriptRequest request,
                                                              CancellationToken cancellationToken = default)
         {
-            // The campaigns service is looked up on every call. A null result short-circuits with
-            // a 503-style response labelled "scriptsService".
-            ICampaignsService client = await _campaignServiceDiscovery.GetServiceAsync(cancellationToken)
-                                                                           .ConfigureAwait(false);
-            if (client == null)
-            {
-                return FormatResponse(new     ServiceNotAvaliableResponse("scriptsService"),
-                                      nameof(AddScriptAsync));
+            // A missing campaigns service short-circuits with the unavailable response built by
+            // ResolveCampaignsServiceAsync.
+            (ICampaignsService client, IActionResult unavailable) =
+                await ResolveCampaignsServiceAsync(nameof(AddScriptAsync), cancellationToken).ConfigureAwait(false);
+            if (client == null)
+            {
+                return unavailable;
             }
 
             var      context  = ConfigureCallContext(_requestData, cancellationToken);
@@ -84,12 +86,11 @@
                                                           [FromQuery]  GrpcPagedRequest     pagination,
                                                           CancellationToken cancellationToken = default)
         {
-            ICampaignsService client = await _campaignServiceDiscovery.GetServiceAsync(cancellationToken)
-                                                                        .ConfigureAwait(false);
-            if (client == null)
-            {
-                return FormatResponse(new     ServiceNotAvaliableResponse("scriptsService"),
-                                      nameof(ListScriptsAsync));
+            (ICampaignsService client, IActionResult unavailable) =
+                await ResolveCampaignsServiceAsync(nameof(ListScriptsAsync), cancellationToken).ConfigureAwait(false);
+            if (client == null)
+            {
+                return unavailable;
             }
 
             var      context  = ConfigureCallContext(_requestData, cancellationToken);
@@ -112,12 +113,11 @@
         public async Task<IActionResult> GetScriptAsync([FromRoute] GetScriptRequest request,
                                                      CancellationToken cancellationToken = default)
         {
-            ICampaignsService client = await _campaignServiceDiscovery.GetServiceAsync(cancellationToken)
-                                                                           .ConfigureAwait(false);
-            if (client == null)
-            {
-                return FormatResponse(new     ServiceNotAvaliableResponse("scriptsService"),
-                                      nameof(GetScriptAsync));
+            (ICampaignsService client, IActionResult unavailable) =
+                await ResolveCampaignsServiceAsync(nameof(GetScriptAsync), cancellationToken).ConfigureAwait(false);
+            if (client == null)
+            {
+                return unavailable;
             }
 
             var      context  = ConfigureCallContext(_requestData, cancellationToken);
@@ -137,12 +137,11 @@
         public async Task<IActionResult> DeleteScriptAsync([FromRoute] DeleteScriptRequest request,
                                                         CancellationToken cancellationToken = default)
         {
-            ICampaignsService client = await _campaignServiceDiscovery.GetServiceAsync(cancellationToken)
-                                                                           .ConfigureAwait(false);
-            if (client == null)
-            {
-                return FormatResponse(new     ServiceNotAvaliableResponse("scriptsService"),
-                                      nameof(DeleteScriptAsync));
+            (ICampaignsService client, IActionResult unavailable) =
+                await ResolveCampaignsServiceAsync(nameof(DeleteScriptAsync), cancellationToken).ConfigureAwait(false);
+            if (client == null)
+            {
+                return unavailable;
             }
 
             var      context  = ConfigureCallContext(_requestData, cancellationToken);
@@ -164,12 +163,11 @@
         public async Task<IActionResult> UpdateScriptAsync([FromRoute] string scriptId, [FromBody]  UpdateScriptRequest request,
                                                         CancellationToken cancellationToken = default)
         {
-            ICampaignsService client = await _campaignServiceDiscovery.GetServiceAsync(cancellationToken)
-                                                                           .ConfigureAwait(false);
-            if (client == null)
-            {
-                return FormatResponse(new     ServiceNotAvaliableResponse("scriptsService"),
-                                      nameof(UpdateScriptAsync));
+            (ICampaignsService client, IActionResult unavailable) =
+                await ResolveCampaignsServiceAsync(nameof(UpdateScriptAsync), cancellationToken).ConfigureAwait(false);
+            if (client == null)
+            {
+                return unavailable;
             }
 
             var      context  = ConfigureCallContext(_requestData, cancellationToken);
@@ -187,5 +185,29 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Resolves the campaigns service for the current call. The service is looked up on every call.
+        /// When discovery yields nothing, Client is null and Unavailable holds a 503-style response
+        /// labelled "scriptsService", formatted under <paramref name="actionName"/>; the calling action
+        /// returns it as is. Otherwise Client is the resolved service and Unavailable is null.
+        /// </summary>
+        private async Task<(ICampaignsService Client, IActionResult Unavailable)> ResolveCampaignsServiceAsync(string            actionName,
+                                                                                                                CancellationToken cancellationToken)
+        {
+            ICampaignsService client = await _campaignServiceDiscovery.GetServiceAsync(cancellationToken)
+                                                                           .ConfigureAwait(false);
+            if (client == null)
+            {
+                return (null, FormatResponse(new     ServiceNotAvaliableResponse("scriptsService"),
+                                             actionName));
+            }
+
+            return (client, null);
+        }
+
+        #endregion
     }
 }
